When a dropped CAD file is being imported and another file is dropped before the first import finishes, the first import's reply deletes the newer file and forgets its name, while its own temp file stays on disk. A failure of the first import does the same, and so does a reply to an import that never came from a drop.

An import that finishes or fails should remove only the temp file it was started from. A newer drop should keep its file and name, even if it reuses the same file name. A drop no import has used is no longer cleaned up by unrelated replies.

The trouble comes from one property doing two jobs. `FileName` holds the name of the last file saved by a drop, and `DeleteTempFile` reads it at the moment of deletion to decide what to remove. That is right only while one drop is alive at a time. Once a second drop arrives, `FileName` names the newer file, and any cleanup for the older import hits the wrong one.

The queue makes this overlap ordinary. `LoadDxfDwgOnDragAndDrop` gives the request a fresh GUID and passes it to `VenueRequestQueueHandler.ProcessRequest`, so the real work runs later, and the reply in `OnGcfDataReceived` arrives later still. In between, the user can drop another file, and the save method sets `FileName` straight away. The handler is registered as a singleton, so every import in the process shares that one property.

Take a concrete case. The user drops a.dxf and starts its import as request r1, then drops b.dxf while r1 is pending, so `FileName` is "b.dxf". When the reply for r1 comes, `OnGcfDataReceived` calls `DeleteTempFile()` before it looks at `RequestID`. That deletes b.dxf and sets `FileName` to the empty string, while a.dxf stays in the folder with nothing left that remembers it. The user then picks options for b.dxf, whose file is gone and whose name is empty.

The same call is wrong for imports that never had a temp file. `OnGcfDataReceived` serves both `ValidateDXF` and `LoadVenue`, and the deletion happens on every reply, including one whose id is no longer in `_fileDetails`. If b.dxf is waiting for its options and a plain text venue import answers, b.dxf is deleted as well. The three failure paths of the queued CAD work share the fault: each calls `DeleteTempFile()` and removes whatever `FileName` says by then.

So the request has to know its own file. I keep a map from queue item id to temp file name, `_requestTempFiles`, and fill it in the public `LoadDxfDwgOnDragAndDrop` just before the request is queued. The moment matters. If the queued method took the name instead, it could already read the newer drop. Recording after `ProcessRequest` would also be too late, since the work may start at once. I record `FileName` and not the `fileName` argument, because `FileName` is what cleanup deletes today, and I would have to check how callers build the argument before relying on it.

Another route is to move the check in `OnGcfDataReceived` so that only pending ids trigger a deletion. That stops stale replies, but r1 is still pending in the example above, so b.dxf would still go. Clearing `FileName` when an import starts would separate the two drops too, but it changes what readers of the public property see during an import, and a cancel in that window could no longer find the file. Carrying the name in `ImportRequestData` means changing a type defined elsewhere, and that entry is created only once the Gcf exists, so the earlier failure paths would have nothing to read.

Deletion then comes in two forms. The parameterless `DeleteTempFile` keeps its meaning, the current drop, for callers that act on that. The overload taking a request id removes the entry, deletes the file it names, and empties `FileName` only when that still names the same file. In the example the entry for r1 gives "a.dxf", so a.dxf is deleted, the comparison with "b.dxf" fails, and `FileName` stays "b.dxf". With a single drop the two names match, and the outcome is what it is today: the file is gone and `FileName` is empty. Both forms share one helper that keeps the existing conditions: a non-empty name, a path that resolves inside the folder, and a file that exists.

Reusing a name needs its own answer. If plan.dxf is importing and the user drops plan.dxf again, the save overwrites the file, and the older request's entry now points at the newer drop's content. When a drop is saved I therefore release every entry holding that name before setting `FileName`. The older reply then finds no entry and deletes nothing, and the file goes when the newer import ends. I compare without regard to case there, because on a case-insensitive disk Plan.dxf and plan.dxf are one file. At worst, on a case-sensitive disk, an old file is left behind, which is milder than deleting one still needed.

The queued method needs one small rearrangement. Its catch block must know the request id, so the cast of `data` moves in front of the `try`. The only work queued to this method carries a `RequestQueueDataForVenue`, so the cast should not fail there. The progress message and the order of failure message, deletion and log stay as they are.

Some leftovers are acceptable. If `ProcessRequest` throws, the entry remains in the map, but nobody looks that id up again, and the file is still reachable through `FileName` as before. If the queue can discard a waiting request without running it, that request's file would stay on disk, which still has to be checked. A drop the user abandons is also no longer swept away by some other import's reply. That sweep was accidental, and it is the very thing that destroys live files.

There is still a narrow race when a reply has taken its entry and a drop of the same name is saved before the delete runs. Closing it would mean holding a lock across the whole file write, which I do not think this calls for.

Tests should capture the callback given to `ValidateDXF` and drive the overlap directly. With a.dxf importing and b.dxf saved, the reply for the first must leave b.dxf on disk and `FileName` at "b.dxf", and must remove a.dxf. The same should hold when `GetGcf` returns false for the first. A second drop of plan.dxf must survive the first one's reply, a `LoadVenue` reply must leave a waiting drop alone, and a lone drop must still end with its file deleted and `FileName` empty.

@@ -29,9 +29,10 @@
 namespace PredictionAPIHandler.Handlers
 {
     /// <summary>
-    /// State shared across calls lives in _fileDetails (pending ACE requests) and FileName (the
-    /// current drag-and-drop temp file). Both are touched by the enqueue methods, the queued
-    /// callbacks and the ACE reply callback.
+    /// State shared across calls lives in _fileDetails (pending ACE requests), FileName (the
+    /// current drag-and-drop temp file) and _requestTempFiles (the temp file each queued CAD
+    /// import was started from). They are touched by the enqueue methods, the queued callbacks
+    /// and the ACE reply callback.
     /// </summary>
     public class ImportHandler : IImportHandler
     {
@@ -74,6 +75,12 @@
         /// id has no entry is ignored.
         /// </summary>
         private ConcurrentDictionary<string, ImportRequestData> _fileDetails = new ConcurrentDictionary<string, ImportRequestData>();
+        /// <summary>
+        /// Name of the temp file each queued drag-and-drop CAD import was started from, keyed by
+        /// the queue item id. The entry goes when the request's file is deleted, or when a later
+        /// drop reuses the name, because the file on disk then belongs to that drop.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _requestTempFiles = new ConcurrentDictionary<string, string>();
 
 
         /// <summary>
@@ -292,6 +299,12 @@
                 };
                 RequestQueueDataForVenue requestQueueDataForVenue = new RequestQueueDataForVenue(loadVenueOnDragAndDropDTO, itemId, importFrom, "");
                 Action<object> postWork = LoadDxfDwgOnDragAndDrop;
+                // Recorded before queuing, because the work may start at once and FileName may
+                // already name a newer drop by the time the request finishes.
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    _requestTempFiles[itemId] = FileName;
+                }
                 VenueRequestQueueHandler.ProcessRequest(itemId, requestQueueDataForVenue, postWork, string.Empty);
             }
             catch (Exception ex)
@@ -307,17 +320,18 @@
         /// </summary>
         private void LoadDxfDwgOnDragAndDrop(object data)
         {
+            // Read outside the try so the catch block knows which request's temp file to delete.
+            RequestQueueDataForVenue requestQueueData = (RequestQueueDataForVenue)data;
             try
             {
                 _manager.SendProgressToFE(5);
-                RequestQueueDataForVenue requestQueueData = (RequestQueueDataForVenue)data;
                 LoadVenueOnDragAndDropDTO loadVenueOnDragAndDropDTO = (LoadVenueOnDragAndDropDTO)requestQueueData._queueItem;
                 // The ?? guard keeps a null name from reaching ToLowerInvariant, since
                 // Path.GetExtension(null) returns null.
                 if (IsSkpImportUnsupported(Path.GetExtension(loadVenueOnDragAndDropDTO.FileName ?? string.Empty).ToLowerInvariant()))
                 {
                     OnFailedImport(SkpUnsupportedOnMacOs);
-                    DeleteTempFile();
+                    DeleteTempFile(requestQueueData._itemIdentifier);
                     PredictionLogger.Error(ImportFailed + SkpUnsupportedOnMacOs);
                     return;
                 }
@@ -334,14 +348,14 @@
                 else
                 {
                     OnFailedImport(error);
-                    DeleteTempFile();
+                    DeleteTempFile(requestQueueData._itemIdentifier);
                     PredictionLogger.Error(ImportFailed + error);
                 }
             }
             catch (Exception ex)
             {
                 OnFailedImport();
-                DeleteTempFile();
+                DeleteTempFile(requestQueueData._itemIdentifier);
                 PredictionLogger.Error(ex, ImportFailed + $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
             }
         }
@@ -451,20 +465,66 @@
         }
 
         /// <summary>
-        /// Deletes only a file that resolves inside the drag-and-drop folder and exists. Otherwise
-        /// nothing happens and FileName is kept, so a later call can try again.
+        /// Deletes the file of the current drop, the one FileName names. If nothing was deleted,
+        /// FileName is kept, so a later call can try again.
         /// </summary>
         private void DeleteTempFile()
         {
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                string tempFile = GetDragAndDropFilePath(FileName);
-                if (tempFile != null && File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                    FileName = string.Empty;
-                }
-            }
+            if (TryDeleteDragAndDropFile(FileName))
+            {
+                FileName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp file the given request was started from; a request without one deletes
+        /// nothing. FileName is reset only if it still names that file, so a newer drop keeps both
+        /// its file and its name.
+        /// </summary>
+        private void DeleteTempFile(string requestId)
+        {
+            if (_requestTempFiles.TryRemove(requestId, out string tempFileName)
+                && TryDeleteDragAndDropFile(tempFileName)
+                && string.Equals(tempFileName, FileName, StringComparison.Ordinal))
+            {
+                FileName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only a file that resolves inside the drag-and-drop folder and exists, and
+        /// returns whether it did.
+        /// </summary>
+        private static bool TryDeleteDragAndDropFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string tempFile = GetDragAndDropFilePath(fileName);
+            if (tempFile == null || !File.Exists(tempFile))
+            {
+                return false;
+            }
+            File.Delete(tempFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes fileName the current drop. Earlier requests started from a file of the same name
+        /// lose their claim to it, since the new drop overwrites that file. Case is ignored
+        /// because the disk may ignore it too.
+        /// </summary>
+        private void SetCurrentTempFile(string fileName)
+        {
+            foreach (var requestTempFile in _requestTempFiles)
+            {
+                if (string.Equals(requestTempFile.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _requestTempFiles.TryRemove(requestTempFile.Key, out _);
+                }
+            }
+            FileName = fileName;
         }
 
         /// <summary>
@@ -500,15 +560,15 @@
         }
 
         /// <summary>
-        /// Shared reply callback for ValidateDXF and LoadVenue. The temp file is deleted first, on
-        /// every reply. Only replies whose RequestID is still pending are handled, and SUCCESS and
-        /// PARTIAL_SUCCESS both proceed to import.
+        /// Shared reply callback for ValidateDXF and LoadVenue. The temp file the request was
+        /// started from, if any, is deleted first. Only replies whose RequestID is still pending
+        /// are handled, and SUCCESS and PARTIAL_SUCCESS both proceed to import.
         /// </summary>
         private void OnGcfDataReceived(ACEDataStructure aceDataStructure)
         {
             try
             {
-                DeleteTempFile();
+                DeleteTempFile(aceDataStructure.RequestID);
                 if (_fileDetails.TryRemove(aceDataStructure.RequestID, out ImportRequestData importRequestData))
                 {
                     if (aceDataStructure?.Status == AceStatus.SUCCESS || aceDataStructure?.Status == AceStatus.PARTIAL_SUCCESS)
@@ -826,7 +886,7 @@
             {
                 Directory.CreateDirectory(FilePathHelper.GetTempPathForDragAndDrop());
                 string outPath = GetDragAndDropFilePath(fileName) ?? throw new ArgumentException(ImportImageErrorMsg);
-                FileName = fileName;
+                SetCurrentTempFile(fileName);
                 using (Stream stream = reader.BaseStream)
                 {
                     using (var fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write))
@@ -860,7 +920,7 @@
             {
                 Directory.CreateDirectory(FilePathHelper.GetTempPathForDragAndDrop());
                 string outPath = GetDragAndDropFilePath(fileName) ?? throw new ArgumentException(ImportImageErrorMsg);
-                FileName = fileName;
+                SetCurrentTempFile(fileName);
                 using (var fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write))
                 {
                     stream.CopyTo(fileStream);
